When a user list item refuses to store a variable in one of its fields, the exception only says that the association failed. It names the list, item, variable and field, but never why. The code that detects the problem usually knows the cause, such as a wrong field type or a field that cannot be written. That knowledge is lost, and whoever catches the exception can only show a generic message. The exception should be able to carry an optional explanation. The explanation should appear at the end of the message and be readable on its own. Existing throws and catches must behave exactly as they do today.

Today the exception has two internal constructors, one with an inner exception and one without. Both format `_Message` with the list code, item code, variable name, the key rendered through `GetValvaRexValue`, and the field name. Both run the same four `Requires(...).IsNotNull()` checks and copy the same five values into backing fields. Those fields are exposed as `UserListCode`, `UserListValueCode`, `VariableName`, `VariableKey` and `FieldName`. None of these says why the field cannot hold the variable. The thrower decides that, in the save manager, and the decision is dropped at the throw. Catchers in the UI forms and the exit manager can then only rebuild a message from the identifiers.

I want an optional reason, settled at construction time. When a reason is given it goes to the end of the message and is also exposed as a read-only `Reason` property. A catcher can then show it without parsing the message. When no reason is given, the message must match today's text character for character. Callers may already compare or log it.

There are two obvious ways to add the parameter. Adding an optional `string reason = null` to the existing signatures is tempting, but it makes overload resolution fragile. A six-argument call whose last argument is a literal `null` would then be ambiguous between the reason overload and the inner-exception overload. A call passing an `Exception` would still work, but I prefer not to rely on that. So I keep both existing signatures untouched and add two overloads next to them. One takes a reason, and the other takes a reason and an inner exception. The old constructors become thin `: this(...)` chains that pass no reason. That also removes the duplicated checks and assignments. Without the chain, the duplication would grow from two copies to four. The five-argument chain passes `(string)null`, because a bare `null` in the sixth position would match both six-argument overloads. The six-argument exception constructor chains to the seven-argument one, which is unambiguous.

The base call runs before the constructor body, so I cannot check and normalise the reason in the body and then build the message. Message building moves into a private static `BuildMessage`. It formats `_Message` exactly as before and appends a second constant, `_ReasonMessage` (": {0}"), only when the reason is non-null. A small static `NormalizeReason` turns null, empty or whitespace-only text into null and trims anything else. It is called both when building the message and when storing `_Reason`, so the property and the message always agree. A blank reason behaves exactly like no reason, so a thrower that passes an empty string by accident does not get a dangling colon.

An example with list code "L", item "I", variable "V", any key and field "F". With the five-argument constructor, the message is today's "The user list L.I cannot store the variable V.<key value> in the field F", and `Reason` is null. With the reason overload and the reason "the field is read-only", the same message is followed by ": the field is read-only", and `Reason` returns "the field is read-only". With the reason "   ", the message is again the plain one and `Reason` is null.

The null checks keep their order and their parameter names, and they still run after the base message is formatted, as today. A null list code therefore still produces an `ArgumentNullException` from the `Requires` chain rather than a formatting error. The reason is deliberately not checked, because null is its normal "absent" value. The variable key still needs no check because it is an enum.

The header comment at the top of the file says both constructors build the same five-part message and store five values. That will no longer be true. It needs rewording to describe the optional reason, the delegation from the reasonless constructors, and that the reason may be null. The summary on the old first constructor mentions the item code being exposed as `UserListValueCode` and the key being rendered through `GetValvaRexValue`. That remark belongs to the overload that now does the work, so it moves there. The old constructors' summaries then simply say they pass no reason.

Existing callers keep compiling and see no change. The save manager's five- or six-argument throw still binds to the same signature. The catch blocks that read `UserListCode` and similar still find the same values. Picking up the reason in the save manager and showing `Reason` in the forms is follow-up work in those files, and it probably only needs the thrower to pass its already-known cause.

A test should pin three things. First, the no-reason message is identical to the current format. Second, a supplied reason is trimmed and appended after ": " and is returned by `Reason`. Third, a whitespace-only reason yields the plain message and a null `Reason`. It should also check that the inner exception is still chained through both inner-exception overloads, and that a null list code still fails the `Requires` check on every overload.

@@ -1,9 +1,10 @@
 /*
- * Reports that a user list item cannot hold a given variable in one of its fields. Both
- * constructors build the same five-part message, reject null strings, and store the list code,
- * item code, variable name, variable key and field name for the read-only properties. The second
- * constructor also chains an inner exception. The variable key needs no null check because it is
- * an enum value.
+ * Reports that a user list item cannot hold a given variable in one of its fields. Every
+ * constructor builds the same five-part message, optionally followed by a reason, rejects null
+ * strings, and stores the list code, item code, variable name, variable key, field name and reason
+ * for the read-only properties. The constructors without a reason delegate to those with one,
+ * passing none; the overloads taking an inner exception chain it. The variable key needs no null
+ * check because it is an enum value, and the reason may be null.
  */
 using Conditions;
 using ValvaRex.Enums.Model;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const string _Message = "The user list {0}.{1} cannot store the variable {2}.{3} in the field {4}";
 
+		/// <summary>
+		/// Appended to the message only when a reason is supplied. The placeholder is the reason.
+		/// </summary>
+		private const string _ReasonMessage = ": {0}";
+
 		private string _UserListCode;
 		public string UserListCode => _UserListCode;
 
@@ -39,13 +45,40 @@
 		private string _FieldName;
 		public string FieldName => _FieldName;
 
+		private string _Reason;
+		/// <summary>
+		/// Explanation of why the field cannot hold the variable, or null when none was given.
+		/// </summary>
+		public string Reason => _Reason;
+
+		private static string NormalizeReason(string reason)
+		{
+			return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+		}
+
+		private static string BuildMessage(string userListCode, string userListItemCode, string variableName, ModelVariable.KeyTypes variableKey, string userListFieldUserDefinedName, string reason)
+		{
+			string message = string.Format(_Message, userListCode, userListItemCode, variableName, variableKey.GetValvaRexValue(), userListFieldUserDefinedName);
+			return reason == null ? message : message + string.Format(_ReasonMessage, reason);
+		}
+
+		/// <summary>
+		/// Same as the overload taking a reason, with no reason given.
+		/// </summary>
+		internal WorkflowUserListVariableAssociationException(string userListCode, string userListItemCode, string variableName, ModelVariable.KeyTypes variableKey, string userListFieldUserDefinedName)
+			: this(userListCode, userListItemCode, variableName, variableKey, userListFieldUserDefinedName, (string)null)
+		{
+		}
+
 		/// <summary>
 		/// The item code is stored and exposed as UserListValueCode. The variable key is rendered
-		/// through GetValvaRexValue, not through the enum name.
+		/// through GetValvaRexValue, not through the enum name. A null or blank reason is treated as
+		/// no reason; otherwise it is trimmed and appended to the message after ": ".
 		/// </summary>
-		internal WorkflowUserListVariableAssociationException(string userListCode, string userListItemCode, string variableName, ModelVariable.KeyTypes variableKey, string userListFieldUserDefinedName)
-			: base(string.Format(_Message, userListCode, userListItemCode, variableName, variableKey.GetValvaRexValue(), userListFieldUserDefinedName))
+		internal WorkflowUserListVariableAssociationException(string userListCode, string userListItemCode, string variableName, ModelVariable.KeyTypes variableKey, string userListFieldUserDefinedName, string reason)
+			: base(BuildMessage(userListCode, userListItemCode, variableName, variableKey, userListFieldUserDefinedName, NormalizeReason(reason)))
 		{
+			_Reason = NormalizeReason(reason);
 			userListCode.Requires(nameof(userListCode)).IsNotNull();
 			userListItemCode.Requires(nameof(userListItemCode)).IsNotNull();
 			variableName.Requires(nameof(variableName)).IsNotNull();
@@ -59,12 +92,21 @@
 		}
 
 		/// <summary>
-		/// Runs the same checks and assignments as the constructor above and passes the inner
+		/// Same as the overload taking a reason and an inner exception, with no reason given.
+		/// </summary>
+		internal WorkflowUserListVariableAssociationException(string userListCode, string userListItemCode, string variableName, ModelVariable.KeyTypes variableKey, string userListFieldUserDefinedName, System.Exception innerException)
+			: this(userListCode, userListItemCode, variableName, variableKey, userListFieldUserDefinedName, null, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Runs the same checks and assignments as the reason overload above and passes the inner
 		/// exception on to the base constructor.
 		/// </summary>
-		internal WorkflowUserListVariableAssociationException(string userListCode, string userListItemCode, string variableName, ModelVariable.KeyTypes variableKey, string userListFieldUserDefinedName, System.Exception innerException)
-			: base(string.Format(_Message, userListCode, userListItemCode, variableName, variableKey.GetValvaRexValue(), userListFieldUserDefinedName),innerException)
+		internal WorkflowUserListVariableAssociationException(string userListCode, string userListItemCode, string variableName, ModelVariable.KeyTypes variableKey, string userListFieldUserDefinedName, string reason, System.Exception innerException)
+			: base(BuildMessage(userListCode, userListItemCode, variableName, variableKey, userListFieldUserDefinedName, NormalizeReason(reason)),innerException)
 		{
+			_Reason = NormalizeReason(reason);
 			userListCode.Requires(nameof(userListCode)).IsNotNull();
 			userListItemCode.Requires(nameof(userListItemCode)).IsNotNull();
 			variableName.Requires(nameof(variableName)).IsNotNull();
